When a merge ends, the alert says only that the table synced or failed to sync. A merge can take several rounds, so the user never learns how many rows went across. After a failure it is also unclear whether earlier rounds got through.

Please count the rows synced in the current run and give that number in both the success and the failure alert. Expose it as `SyncedRowCount` so that a view can bind to it and show progress between rounds. Each new run starts again from zero, and when nothing was synced the alerts should read exactly as they do today.

The two closing messages are built from the table name alone. Success gives "Table '{0}' synced sucessfully." and failure gives "Failed to sync table '{0}'.", with an empty string standing in when the name is blank. Neither carries a quantity, so a run that moved one row and a run that moved thousands end with the same sentence. The failure text is the more awkward of the two, because it reads as if nothing happened even when earlier rounds were completed.

The number already exists for a moment. When a round finishes, `rowsAffected` is compared with `response.Count()` and the delete result is checked, and only then does the code go on to `GetSummaryTablesListAsync`. Nothing keeps the value after that, so it is lost as soon as the next round begins. What is missing is a total that outlives a single round, not a new query or another call to the service.

I add to the total inside that success branch, because it is the one place where the local marking and the service's delete are both known to have worked. Adding right after the local update would count rows whose delete later fails, and counting the rows read from the table would include rows the service never acknowledged. The addition has to come before the await on the reload. The reload probably leads into the next round or the final alert, and a later addition would leave the last round out of the message.

Another source would be the pending counts in the table list, taking the difference between the start and the end of a run. I decide against it: that difference also moves if new rows become pending during the run, and the counts probably can be null. Summing confirmed rounds says exactly what this run achieved.

The reset belongs in `Merge`, guarded by the status. `Merge` is used both to start a run and to carry on with the same table, which is why it keeps the previous name when nothing is selected. If the status is anything but `Syncing`, this is a fresh start and the total goes to zero. If it is `Syncing`, the call continues a run and the total must survive. An unconditional reset would leave none of the rounds in the alert. The guard also means that starting a merge by hand while one is still in progress does not clear the total; I accept that, since the two then share one status anyway.

Take a table named PPMJobs that goes through in two rounds of 100 and 20 rows. Today the closing text is "Table 'PPMJobs' synced sucessfully."; with the total it becomes "Table 'PPMJobs' synced sucessfully. 120 rows synced in this run." If the second round fails instead, today's text is "Failed to sync table 'PPMJobs'." and the new one is "Failed to sync table 'PPMJobs'. 100 rows synced in this run." The 20 rows of the failed round stay out, even if some of them were already marked locally.

With a total of zero the extra text is empty, so a run that fails in its first round keeps its present wording to the letter. A total of one needs the singular, " 1 row synced in this run.", so that case gets its own format string. I leave the existing spelling in the success sentence alone, as it has nothing to do with this. `SyncedRowCount` notifies through `Set` like the neighbouring `TableList`, and its setter is private because only the merge itself should move it. The view model is created either with no argument or with a navigation context, and both forms stay as they are.

A test should pin down four things: two successful rounds add up, a failed round adds nothing, a new run after a finished one starts from zero, and the zero case gives the old texts unchanged. It is also worth checking that the property has already changed by the time the reload begins, since a bound view relies on that to show progress between rounds.

@@ -68,6 +68,23 @@
 			}
 		}
 
+		int _syncedRowCount;
+		/// <summary>
+		/// Rows synced so far in the current run, summed over its completed rounds. The total stays
+		/// readable after the run ends and returns to zero when the next run starts.
+		/// </summary>
+		public int SyncedRowCount
+		{
+			get
+			{
+				return _syncedRowCount;
+			}
+			private set
+			{
+				Set(() => SyncedRowCount, ref _syncedRowCount, value);
+			}
+		}
+
 		SpecialisedObservableCollection<SQLTableRowItem> _tableList;
 		public SpecialisedObservableCollection<SQLTableRowItem> TableList
 		{
@@ -275,12 +292,25 @@
 					// An empty or blank table name gives "Syncing table ''.".
 					return string.Format("Syncing table '{0}'.", !string.IsNullOrWhiteSpace(_syncingTableName) ? _syncingTableName : string.Empty);
 				case SyncingStatus.SyncedSuccessfully:
-					return string.Format("Table '{0}' synced sucessfully.", !string.IsNullOrWhiteSpace(_syncingTableName) ? _syncingTableName : string.Empty);
+					return string.Format("Table '{0}' synced sucessfully.", !string.IsNullOrWhiteSpace(_syncingTableName) ? _syncingTableName : string.Empty) + GetSyncedRowCountText();
 				case SyncingStatus.SyncingFailed:
-					return string.Format("Failed to sync table '{0}'.", !string.IsNullOrWhiteSpace(_syncingTableName) ? _syncingTableName : string.Empty);
+					return string.Format("Failed to sync table '{0}'.", !string.IsNullOrWhiteSpace(_syncingTableName) ? _syncingTableName : string.Empty) + GetSyncedRowCountText();
 				default:
 					return "Syncing table completed.";
 			}
+		}
+
+		/// <summary>
+		/// Starts with a space because it follows the status sentence; empty when no row was
+		/// synced, which leaves that sentence as it is.
+		/// </summary>
+		private string GetSyncedRowCountText()
+		{
+			if (_syncedRowCount == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format(_syncedRowCount == 1 ? " {0} row synced in this run." : " {0} rows synced in this run.", _syncedRowCount);
 		}
 
 		/// <summary>
@@ -468,6 +498,11 @@
 		private void Merge()
 		{
 			_syncingTableName = _selectedTable != null ? _selectedTable.TableName : _syncingTableName;
+			// While the status is Syncing this call continues a run, so the total is kept.
+			if (_syncStatus != SyncingStatus.Syncing)
+			{
+				SyncedRowCount = 0;
+			}
 			Task task = MergeAsync();
 		}
 
@@ -634,6 +669,8 @@
 			// skips them.
 			if (rowsAffected == response.Count() && deleteResponse != null && deleteResponse.Result)
 			{
+				// Added before the reload, which may already end the run and show the total.
+				SyncedRowCount += rowsAffected;
 				await GetSummaryTablesListAsync();
 			}
 			else
